When a cursor synchronizer is set up on a control cursor that already holds icons, the model's icons are appended after the old ones. The control then shows stale or duplicated icons. Because later additions and deletions are mirrored by position, they also land on the wrong icons until the model's list is reset.

When both cursors are lists, the control should hold exactly the model's icons, in the model's order, as soon as the synchronizer is set up, whatever it held before. Resets should keep working as they do now, and so should a control that starts empty.

The constructor ends with a step for the case where both cursors are lists: it walks the model's icons and adds each one to the control. It never looks at what the control already contains. That is correct only for an empty control, and nothing in the block checks or ensures that.

An empty control is not a safe assumption. The laser synchronizer builds this object from the laser's projected cursor and a control cursor it keeps in a field, and it disposes the previous cursor synchronizer. So the same control is probably handed to a fresh synchronizer whenever the projected cursor is replaced. Disposal probably does not empty the list either, since the comment at the top of Dispose speaks only of taking the Dropped handler off. The icons from the earlier pairing would then still be there when the next constructor runs.

The visible effect is extra icons, but the worse effect is on later changes. The summary above the list handler says the control follows the model by position: an added item goes in at the same index, and a deleted item is removed at the index in NewIndex. That only works if both lists start out identical. With leftovers at the front, every index the model reports points to the wrong place in the control, and the mistake persists until a reset arrives.

Take a control that still holds A and B and a new model that holds C and D. Today the control ends up with A, B, C, D. If the model then gains E at index 2, the control becomes A, B, E, C, D. If the model next deletes index 0, which is C, the control drops A and keeps showing C. Once the constructor rebuilds the list, the control starts as C, D, becomes C, D, E after the addition, and D, E after the deletion, which matches the model each time.

Binding the same model a second time is a simpler example. With A and B in the model and the same two already in the control, the present loop leaves A, B, A, B. Deleting index 1 in the model then leaves A, A, B in the control, so the deleted icon is still on screen. With a rebuild the control holds A, B after construction and only A after the deletion.

The reset case already does the right thing: it clears the control's list and adds the model's icons in order. The constructor needs that same operation, so I want one private helper that both places call. The bug exists because the two copies of this loop differ by a single Clear, and keeping them separate would let them drift apart again. The helper takes the two lists as arguments, so it can be static, and each caller keeps its own check that both cursors really are lists.

I considered emptying the control in Dispose instead. That would depend on every earlier owner having been disposed first, and it would not help with a control that was filled in some other way. It would also make icons vanish at teardown, which nobody asks for. Skipping icons the control already contains is no better, because it would leave stale ones in place and would not guarantee the order. Starting from a known state in the constructor covers all of these at once.

Several things stay as they are. If either cursor is not a list, the constructor still leaves the control's icons alone. The icon objects are still shared between the two lists rather than cloned. An item that is not an Icon2D still makes the foreach cast throw, though in the constructor the control will by then have lost its earlier contents, just as already happens on a reset. For a control that starts empty, the resulting list is the same as today. The only new step there is a Clear on an empty list.

That Clear does deserve a check. The control's list may raise its own change notification when it is cleared, and the base class may be listening by the time the constructor body runs. The reset path already clears the same kind of list under a live synchronizer, so I expect no trouble, but I should confirm that clearing the control never feeds back into the model. The file's opening comment, the comment in the constructor and the handler's summary also need to say that the list is rebuilt and that mirroring by position depends on it.

A test should build a synchronizer over a control that already holds icons and assert that the control has exactly the model's icons in the model's order. It should then add and delete on the model and compare the lists after each step, because that is where the position error shows. Two further cases are worth pinning down: an empty control at the start, and a reset after construction. A pairing whose model is not a list should leave the control's icons untouched.

@@ -2,8 +2,9 @@
  * Keeps a laser cursor model and a 2D control cursor in step. Name, location and displaying state
  * are bound both ways. An automatic laser cursor shown by a parallel projector cursor also gets
  * timing bindings and two unit-scaled distances. The control's Dropped event is forwarded as Drop
- * on the model. When both cursors are lists, the model's icons are copied into the control, and
- * Model_ListChanged mirrors later additions, deletions and resets.
+ * on the model. When both cursors are lists, the control's list is rebuilt from the model's icons
+ * at construction, replacing anything it already held, and Model_ListChanged mirrors later
+ * additions, deletions and resets.
  */
 using System;
 using System.ComponentModel;
@@ -59,14 +60,14 @@
 				BindingSyncs.Add(new BindingSync(mUnits, pdis.GetProperty("Units")));
 			}
 
-			// The same icon objects are added to the control, so both lists share the items; an
-			// item that is not an Icon2D makes the cast in the foreach throw.
-			if (ModelCursor is IList && ControlCursor is IList)
+			// The control may still hold icons from an earlier pairing. Later changes are mirrored
+			// by position, so the control has to start with exactly the model's icons; appending
+			// to leftovers would shift every index.
+			IList controlIcons = ControlCursor as IList;
+			IList modelIcons = ModelCursor as IList;
+			if (controlIcons != null && modelIcons != null)
 			{
-				foreach (Icon2D iconModel in (IList) ModelCursor)
-				{
-					((IList)ControlCursor).Add(iconModel);
-				}
+				RebuildControlIcons(controlIcons, modelIcons);
 			}
 			
 		}
@@ -95,6 +96,8 @@
 		/// The control list follows the model by position: an added item is inserted at the same
 		/// index, a deleted item is removed from the index in NewIndex, and a reset rebuilds the
 		/// whole list. Any other change type is ignored here.
+		/// Following by position is only right while both lists hold the same icons in the same
+		/// order; the constructor sets that up and a reset restores it.
 		/// </summary>
 		protected override void Model_ListChanged(IBindingSource sender, string propertyPath, EventArgs e)
 		{
@@ -116,16 +119,31 @@
 							break;
 
 						case BindingListChangedType.Reset:
-							cursorList.Clear();
-							foreach (Icon2D icon in cursorSource)
-							{
-								cursorList.Add(icon);
-							}
+							RebuildControlIcons(cursorList, cursorSource);
 							break;
 					}
 				}
 			}
 			base.Model_ListChanged(sender, propertyPath, e);
+		}
+
+		/// <summary>
+		/// Makes the control list hold exactly the model's icons, in the model's order. Anything
+		/// the control list held before is dropped.
+		/// </summary>
+		/// <remarks>
+		/// The same icon objects are added to the control, so both lists share the items; an
+		/// item that is not an Icon2D makes the cast in the foreach throw.
+		/// </remarks>
+		/// <param name="controlIcons">The control's list, which is cleared and refilled.</param>
+		/// <param name="modelIcons">The model's list, which is only read.</param>
+		private static void RebuildControlIcons(IList controlIcons, IList modelIcons)
+		{
+			controlIcons.Clear();
+			foreach (Icon2D icon in modelIcons)
+			{
+				controlIcons.Add(icon);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
